The shared helpers for tests that drive the host repeat themselves. Both new-game inputs spell out the same profile and new-game steps, and the settings tab, toggle and accept button are written out again in the options helper, so a renamed UI element has to be fixed in several strings. The code that starts a mission mid-run is also buried in a callback behind a negated condition that counts frames as a side effect. State each shared step once and make the mission start readable. The host must receive the same steps and delays, with plain line feeds, and existing tests must compile and behave unchanged.

The helpers here produce text that the host plays back: each line except the waits is a delay, a verb and usually the path of a UI element. Those paths are the fragile part, because they follow the names of objects in the game's scenes. When one is renamed, every string that contains it goes stale, and probably the first sign is a run that goes somewhere unexpected rather than a compile error.

NewGameToTheTutorial and NewGameWithoutTutorials share two passages exactly. Both press ProfileSelect/Slots/0 twice, one frame apart, and both press MainMenu/newGameButton and then wait for Main. In between they differ: the first moves the pointer before the profile is chosen, the second goes through the settings. So the overlap is two small blocks, not one common prefix, and I want a name for each block.

The settings screen is the other overlap. NewGameWithoutTutorials opens Tab(Clone)[1], flips ToggleSetting(Clone)[2] and accepts, and GameplayToggle walks the same three controls from the pause menu. The delays are not the same, though: the new game uses +1 for each step and GameplayToggle uses +10. A shared constant that included the delay would fit only one of them, so these constants hold the step without its delay and each user puts its own in front. The profile and new-game blocks have the same delays in both places, so they can carry them.

The toggle also carries an index, fixed at 2 in the new game and passed as n in GameplayToggle. I stop the shared text just before the bracket, so one user adds [2]/Toggle and the other interpolates [{n}]/Toggle. Having NewGameWithoutTutorials call a method for this would be neater on paper, but the field is a const and a method call cannot appear in its initialiser. Tests concatenate it with their own text, and somewhere that may happen in another constant, so it has to remain a compile-time constant. Concatenating constants keeps it one.

That leads to the form of the literals. Today the two new-game inputs are multi-line verbatim strings while GameplayToggle is a packed single-line string with \n in it. Inserting named pieces into a verbatim string means closing and reopening it around nearly every settings step, which reads worse than the duplication. One ordinary string per step, joined with +, lets a named step sit in the sequence like any other, and it puts the text back at the class's indentation. GameplayToggle gets the same layout, so all three read as a list of steps.

There is one subtle consequence. A verbatim string takes whatever line breaks the source file has, so a checkout with CRLF endings puts a carriage return at the end of each step, whereas \n is always a single line feed. With LF endings the values are identical character for character. With CRLF they lose the carriage returns, and I consider that safe: GameplayToggle already emits bare line feeds, and tests append its output directly to NewGameWithoutTutorials in one input, so the host already has to read them.

As an example, GameplayToggle(4) currently yields +20 key Escape, +10 button PauseMenu/optionsButton, +10 button Settings/tabsPanel/Tab(Clone)[1], +10 toggle Settings/gameplaySettingsPanel/ToggleSetting(Clone)[4]/Toggle, +10 button Settings/acceptButton and +10 key Escape, each ended by a line feed. With the shared pieces, "+10 " followed by GameplayTab gives the third step, the interpolated GameplayToggles with [4]/Toggle gives the fourth, and "+10 " with AcceptSettings gives the fifth. The result is the same string.

The spot most likely to go wrong is a missing or doubled line feed at a join. Every named piece that ends a step therefore ends in \n, and GameplayToggles, the one that does not finish its step, is completed by its user. The final line feed of both new-game inputs matters too, since callers append further steps straight after them; without it, +121 pointer 960 540 would run into whatever comes next.

The other awkward part is the callback that starts a mission in the middle of a run. It returns early when the active scene has another name, or a loading screen is showing, or ++shown != after. The increment sits at the end of a negated chain, so a reader has to work out that frames are counted only when the first two tests fail, and that everything below happens on exactly one frame. Below that come the unlock and the load request, which have nothing to do with the counting.

I turn the condition round: the scene is up, and ++shown == after, then play. The scene name and the loading flag move into IsUp, and the unlock and load request into PlayUnlocked. Since && short-circuits just as || did, the increment still runs only when the scene is up and nothing is loading, and the name is still compared before the loading flag is read.

Take after = 2 and a run that shows one loading frame followed by three frames of the wanted scene. Under the present condition the loading frame returns before the increment, the next frame makes shown 1 and returns, the one after makes it 2 and starts the mission, and the last makes it 3 and returns. Under the positive condition shown takes the same values on the same frames, and PlayUnlocked runs only when it is 2. The equality matters: >= would request the load again on each later frame in that scene.

I leave the counter and the subscription where they are. shown belongs to a single run, and the callback has to be the same delegate that the finally block takes off EngineLoop.OnUpdate, so moving either into a field would add state that outlives the run. All the new members are private: derived test classes can then use the same names themselves without hiding anything inherited, and what they already use keeps its name and signature.

I see no need for a new test of the helpers themselves, since the host tests built on these inputs exercise each of them. What those tests should confirm is that a new game still reaches play with tutorials off, that GameplayToggle with 2 and with 4 still flips the intended option, and that a mission started from the world map after 400 frames still starts then. Comparing the two constants and one GameplayToggle result with their earlier values, on a checkout with LF endings, is a quick extra check while making the change.

@@ -16,6 +16,16 @@
     public abstract class EngineTest : IDisposable
     {
         protected readonly string DataPath;
+
+        // Steps both new games take alike, delays included.
+        const string OpenFirstProfile = "+1 button ProfileSelect/Slots/0\n+1 button ProfileSelect/Slots/0\n";
+        const string StartNewGame = "+1 button MainMenu/newGameButton\nwait Main\n";
+
+        // Steps in the settings, each without its delay, which differs by where they are opened from; a toggle's step is
+        // completed by its index, as in "[2]/Toggle\n".
+        const string GameplayTab = "button Settings/tabsPanel/Tab(Clone)[1]\n";
+        const string GameplayToggles = "toggle Settings/gameplaySettingsPanel/ToggleSetting(Clone)";
+        const string AcceptSettings = "button Settings/acceptButton\n";
 
         protected EngineTest()
         {
@@ -46,42 +56,43 @@
 
         /// <summary>The host's input for a new game at ten frames a second: the intro film (12 s), then the handbook, whose
         /// blocker takes a press after 3 s; Normal chosen.</summary>
-        protected const string NewGameToTheTutorial = @"wait MainMenu
-1 pointer 960 540
-+1 button ProfileSelect/Slots/0
-+1 button ProfileSelect/Slots/0
-+1 button MainMenu/newGameButton
-wait Main
-+180 pointer 100 540
-+0 click
-+15 button UI/SafeArea/DifficultySelectPanel/difficultyButtonsParent/DifficultySelectButton(Clone)[1]
-+1 button UI/SafeArea/DifficultySelectPanel/ConfirmButton
-";
+        protected const string NewGameToTheTutorial =
+            "wait MainMenu\n" +
+            "1 pointer 960 540\n" +
+            OpenFirstProfile +
+            StartNewGame +
+            "+180 pointer 100 540\n" +
+            "+0 click\n" +
+            "+15 button UI/SafeArea/DifficultySelectPanel/difficultyButtonsParent/DifficultySelectButton(Clone)[1]\n" +
+            "+1 button UI/SafeArea/DifficultySelectPanel/ConfirmButton\n";
 
         /// <summary>The host's input for a new profile with tutorials off at twenty frames a second: in the settings Custom
         /// chosen (Normal keeps the tutorials on), which is the game's difficulty, so no intro film plays; the handbook the game
         /// opens closed with the back key (taken 2 s after the scene starts), the view panned from the map's middle to its near
         /// corner.</summary>
-        protected const string NewGameWithoutTutorials = @"wait MainMenu
-+1 button ProfileSelect/Slots/0
-+1 button ProfileSelect/Slots/0
-+1 button MainMenu/settingsButton
-+1 button Settings/tabsPanel/Tab(Clone)[1]
-+1 choose Settings/gameplaySettingsPanel/Difficulty/Dropdown 0
-+1 toggle Settings/gameplaySettingsPanel/ToggleSetting(Clone)[2]/Toggle
-+1 button Settings/acceptButton
-+1 button MainMenu/newGameButton
-wait Main
-+50 key Escape
-+1 hold S 36
-+19 hold D 11
-+121 pointer 960 540
-";
+        protected const string NewGameWithoutTutorials =
+            "wait MainMenu\n" +
+            OpenFirstProfile +
+            "+1 button MainMenu/settingsButton\n" +
+            "+1 " + GameplayTab +
+            "+1 choose Settings/gameplaySettingsPanel/Difficulty/Dropdown 0\n" +
+            "+1 " + GameplayToggles + "[2]/Toggle\n" +
+            "+1 " + AcceptSettings +
+            StartNewGame +
+            "+50 key Escape\n" +
+            "+1 hold S 36\n" +
+            "+19 hold D 11\n" +
+            "+121 pointer 960 540\n";
 
         /// <summary>In play at twenty frames a second, the pause menu's options: on the gameplay tab the Nth toggle (from 0;
         /// 2 is tutorials, 4 hints) pressed, accepted, the menu closed.</summary>
-        protected static string GameplayToggle(int n) => "+20 key Escape\n+10 button PauseMenu/optionsButton\n+10 button Settings/tabsPanel/Tab(Clone)[1]\n" +
-            $"+10 toggle Settings/gameplaySettingsPanel/ToggleSetting(Clone)[{n}]/Toggle\n+10 button Settings/acceptButton\n+10 key Escape\n";
+        protected static string GameplayToggle(int n) =>
+            "+20 key Escape\n" +
+            "+10 button PauseMenu/optionsButton\n" +
+            "+10 " + GameplayTab +
+            $"+10 {GameplayToggles}[{n}]/Toggle\n" +
+            "+10 " + AcceptSettings +
+            "+10 key Escape\n";
 
         /// <summary>The host run with this input at twenty frames a second; once <paramref name="scene"/> has been up for
         /// <paramref name="after"/> frames, what the world map does for a player who has unlocked every mission (here by the
@@ -93,20 +104,30 @@
             int shown = 0;
             Action play = () =>
             {
-                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != scene || Global.LoadingScreenManager.IsLoading || ++shown != after) return;
-                var campaign = Global.CampaignStateManager.Instance;
-                campaign.PlayerProfileState.metaProgressState.DebugUnlockAllMissions();
-                Global.LoadingScreenManager.Instance.LoadCampaignState(new Global.LoadingScreenManager.LoadOperationData
-                {
-                    LoadOperation = Global.LoadingScreenManager.LoadOperation.LoadInProgressCampaign,
-                    PlayerProfileState = campaign.PlayerProfileState,
-                    NewMissionToStart = mission,
-                });
+                if (IsUp(scene) && ++shown == after) PlayUnlocked(mission);
             };
             EngineLoop.OnUpdate += play;
             CloseCheats();
             try { return Host.Program.Run("--input", file, "--frames", frames.ToString(), "--dt", "0.05", "--data", DataPath); }
             finally { EngineLoop.OnUpdate -= play; }
+        }
+
+        /// <summary>Whether <paramref name="scene"/> is the active scene, with no loading under way.</summary>
+        static bool IsUp(string scene) =>
+            UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == scene && !Global.LoadingScreenManager.IsLoading;
+
+        /// <summary>Every mission unlocked in the current profile, then <paramref name="mission"/> started in its
+        /// campaign.</summary>
+        static void PlayUnlocked(Model.Mission mission)
+        {
+            var campaign = Global.CampaignStateManager.Instance;
+            campaign.PlayerProfileState.metaProgressState.DebugUnlockAllMissions();
+            Global.LoadingScreenManager.Instance.LoadCampaignState(new Global.LoadingScreenManager.LoadOperationData
+            {
+                LoadOperation = Global.LoadingScreenManager.LoadOperation.LoadInProgressCampaign,
+                PlayerProfileState = campaign.PlayerProfileState,
+                NewMissionToStart = mission,
+            });
         }
 
         /// <summary>As in a new process: the cheats a run before opened start closed.</summary>
